Code that runs the hub cache upgrade cannot tell how it went. A missing source file, an existing destination file, an empty old cache, a finished import and a failed migration all look the same to the caller, because failures are only logged. A host that wants to warn the user or decide on a follow-up step would have to read the log.

Let callers find out from the provider which of these cases the latest run ended in, and whether it has run at all. The log messages and the rule that failures are not thrown must stay as they are.

The provider already distinguishes its cases internally, but it keeps that knowledge to itself. When the source file is missing it logs "Skip upgrading Hub Cache Db. Source file not found." and returns `Task.CompletedTask`. When `helper.HubDbFilePath` already exists it logs a different text and returns the same `Task.CompletedTask`. An exception ends in the catch block, which logs "Error migrating hub cache db" and swallows it. The comment there says outright that the caller cannot tell a failed migration from a successful one.

The simplest way to signal failure would be to rethrow from the catch block, or to return a faulted task. I don't want that, because whoever runs the upgrade today probably relies on a cache migration never breaking startup. A lost cache is an inconvenience, while an unhandled exception there could stop the whole host. An exception would also say nothing about the difference between a skipped run and a real import.

Returning the result from `UpgradeAsync` looks more natural at first. However, the class implements `IStorageUpgradeProvider`, and C# doesn't let a `Task<T>` method implicitly implement an interface method declared as `Task`. I would need an explicit interface implementation beside a second public method, or a change to the interface that every other implementer would have to follow. A read-only property on the class avoids both. Code that awaits the upgrade through the interface keeps working, and code that holds the concrete provider can read `LastOutcome` afterwards.

I use an enum and not a boolean because "did not fail" covers four quite different situations. `SourceNotFound` is the normal result on a machine that never had the old cache. `DestinationExists` means nothing was copied this time. `NothingToImport` means the old file was read but had no entries, and `Imported` means entries really were copied. `Failed` covers the catch block, and `NotRun` is the initial value, so a caller that reads the property too early doesn't mistake it for a result.

The name `DestinationExists` is deliberate. The check only asks whether a file exists at `helper.HubDbFilePath` and doesn't look inside it. If an import throws after the LiteDB provider has created its file, that file may stay behind, and the next run then takes the skip path. Calling this outcome "already upgraded" would claim more than the code knows, so the documentation on the value says that it is no proof of an earlier complete run. Cleaning up such a file is a separate decision, because deleting things at the destination path needs more care than reporting does. Until then, the `Failed` value from the first run is the one a host has to act on.

The place of each assignment matters. I set `Imported` after the inner using block, so the LiteDB provider has been disposed by then and an error while closing the file can't pass for success. If something later in the try block throws, for instance the disposal of the SQLite provider, the catch block overwrites the value with `Failed`. That is strict, since the entries may already be in place, but it matches the error that gets logged. In the catch block I set the value before calling `logger.LogError`, so even a logger that throws can't leave the value of an earlier run behind.

Two inputs show the difference. If `dbFile` doesn't exist, the caller today gets a completed task and nothing more. With the property it gets the same task, the same log text, and `LastOutcome` equal to `SourceNotFound`. If `liteDbCacheProvider.Import(cachedValues)` throws, for example because the disk is full, the exception is still only logged as "Error migrating hub cache db", but `LastOutcome` is now `Failed`. Both runs are indistinguishable without reading the log today.

The property holds only the latest run, so a second call on the same instance replaces the first result. That fits an upgrade step that runs once at startup, and it is why the name says "last". I don't add locking, because two upgrades running at once against the same destination file would be a problem well before the property became one. I also don't expose the exception itself, since the log already has it and a caller mostly needs to know that the run failed. The catch comment has to change too, as its statement about the caller stops being true.

A test should pin down `NotRun` on a fresh instance and then one value per path. The two skip paths are easy to cover with a fake `IFileSystemWrapper` that answers `IsFileExists` with false for the source file in one test and with true for both files in the other. `NothingToImport` and `Imported` need real cache files in a temporary folder. For `Failed`, a fake whose `IsFileExists` throws is enough, and that test should also assert that no exception escapes `UpgradeAsync`.

@@ -17,8 +17,43 @@
 // ReSharper disable InconsistentNaming
 namespace EvviNo.Hub.Storage.LiteDB.Upgrade.HubCache
 {
+    /// <summary>
+    /// Describes how a run of HubCacheUpgradeProvider ended.
+    /// </summary>
+    public enum HubCacheUpgradeOutcome
+    {
+        /// <summary>No run has ended yet.</summary>
+        NotRun,
+
+        /// <summary>The old SQLite cache file does not exist, so there was nothing to copy.</summary>
+        SourceNotFound,
+
+        /// <summary>
+        /// A file already existed at the destination path and was left as it is. Its content is not
+        /// checked, so this value does not prove that an earlier run was complete.
+        /// </summary>
+        DestinationExists,
+
+        /// <summary>The old cache file was read but held no entries.</summary>
+        NothingToImport,
+
+        /// <summary>The entries were imported into the LiteDB cache file.</summary>
+        Imported,
+
+        /// <summary>
+        /// An exception ended the run and was logged. An incomplete destination file may exist.
+        /// </summary>
+        Failed
+    }
+
     public class HubCacheUpgradeProvider: IStorageUpgradeProvider
     {
+        /// <summary>
+        /// Outcome of the latest UpgradeAsync run. A failed migration is not thrown, so callers that
+        /// have to react to one check this value once the returned task has completed.
+        /// </summary>
+        public HubCacheUpgradeOutcome LastOutcome { get; private set; } = HubCacheUpgradeOutcome.NotRun;
+
         private readonly IHelper helper;
         private readonly IFileSystemWrapper fileSystemWrapper;
         private readonly ILogger<HubCacheUpgradeProvider> logger;
@@ -40,6 +75,7 @@
                 var dbFile = Path.Combine(helper.AgentBinaryPath, "Data", @"Data\HubClientDb.sqlite");
                 if (!fileSystemWrapper.IsFileExists(dbFile))
                 {
+                    LastOutcome = HubCacheUpgradeOutcome.SourceNotFound;
                     logger.LogInformation("Skip upgrading Hub Cache Db. Source file not found.");
                     return Task.CompletedTask;
                 }
@@ -49,6 +85,7 @@
                 // importing the entries a second time.
                 if (fileSystemWrapper.IsFileExists(helper.HubDbFilePath))
                 {
+                    LastOutcome = HubCacheUpgradeOutcome.DestinationExists;
                     logger.LogInformation("Skip upgrading Hub Cache Db. Destination db file already exists.");
                     return Task.CompletedTask;
                 }
@@ -70,6 +107,14 @@
                         {
                             liteDbCacheProvider.Import(cachedValues);
                         }
+
+                        // Set only after the LiteDB provider is disposed, so an error while closing
+                        // the file is not reported as a successful import.
+                        LastOutcome = HubCacheUpgradeOutcome.Imported;
+                    }
+                    else
+                    {
+                        LastOutcome = HubCacheUpgradeOutcome.NothingToImport;
                     }
 
                 }
@@ -78,8 +123,10 @@
             }
             catch (Exception e)
             {
-                // The exception is swallowed, so the caller cannot tell a failed migration from a
-                // successful one.
+                // The exception is swallowed, so LastOutcome is how the caller learns of a failed
+                // migration. It is set before logging, so that a throwing logger cannot leave the
+                // value of an earlier run behind.
+                LastOutcome = HubCacheUpgradeOutcome.Failed;
                 logger.LogError(e, "Error migrating hub cache db");
             }
 
